The login dialog lets an operator submit an incomplete entry. OK can be pressed with an empty user name, which only produces the login-failed error. Pressing Enter in the user name box, the usual way to move on, submits an empty password straight away. Each new login also makes the operator retype the name they just used. The dialog should refuse a login with no user name. Enter in the user name box should lead to the password box while the password is still empty. The name from the last successful login in this session should come pre-filled, with the cursor in the password box.

Today the dialog has two text boxes and two buttons. btnOk is the form's AcceptButton, so Enter pressed anywhere in the form runs btnOk_Click. That handler calls Program.User.Login(tbUserName.Text, tbSifra.Text) with whatever the boxes hold. On a true result it sets DialogResult.OK and closes. On a false result it shows msgErrLoginFailed, clears tbSifra and puts the focus there. btnOk_Click never looks at the boxes before calling Login.

That causes two problems with the keyboard. An operator who types "admin" into the user name box and presses Enter, expecting to move on, gets Login("admin", ""). That probably fails, so the error box appears before they have had a chance to type the password. With both boxes empty, Enter or a click gives Login("", ""), which most likely ends the same way. The error text then says the login failed, when really nothing was entered. Neither case is bad input from the operator's side. The dialog simply does not stop an entry that is plainly unfinished.

The third problem comes from how the form is used. frmMainform builds a fresh frmLogin with new each time it needs one, so every instance starts with empty boxes. An operator signing in again, after a logout or when changing operator, retypes a name the program has only just accepted. The form keeps nothing between instances, because all its state lives in controls that are recreated each time.

For the empty user name I want OK to be disabled while tbUserName holds nothing but blanks. A disabled AcceptButton is not clicked by Enter, because Button.PerformClick only acts when the button can be selected. So one property covers both the mouse and the keyboard. I hang the check on tbUserName.TextChanged and run it once in frmLogin_Load, so the starting state is right. Blanks count as empty through Trim, but only for the check. The text passed to Login stays exactly as typed, so nothing changes for names that work today.

I still put the same check at the top of btnOk_Click, where it moves the focus to tbUserName and returns. In normal use the disabled button means this path never runs. It is cheap, though, and it keeps the handler correct even if something else ever calls it.

For Enter in the user name box, a KeyDown handler on tbUserName is tempting, but it would not work. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key handling fires the AcceptButton first, and KeyDown never sees Enter. Setting AcceptsReturn on the box would fight with the AcceptButton too. The reliable place is btnOk_Click itself. PerformClick from the AcceptButton does not move the focus, so when Enter was pressed in the user name box, this.ActiveControl is still tbUserName. If it is and tbSifra.Text is empty, the handler moves the focus to tbSifra and returns without calling Login.

The condition deliberately includes the active control. A mouse click on OK gives the button the focus, so ActiveControl is btnOk, and an empty password is still submitted the way it is today. That matters if some accounts really have no password, which this form cannot know. Enter in the password box also goes through unchanged, because ActiveControl is then tbSifra. After a failed login the handler has already cleared tbSifra and focused it. So a second Enter from there, even with the box empty, reaches Login as before.

For the pre-filled name I keep a private static string in the form, set to tbUserName.Text just after Login returns true. It has to be static, because each frmLogin is a new object. It starts as null, and the Load handler only fills anything in when it is not null. So the first login of the session looks exactly as it does now, with no name and the cursor in the user name box. When a name is known, frmLogin_Load puts it into tbUserName and sets this.ActiveControl to tbSifra. Calling Focus inside Load would be ignored because the form is not shown yet, but ActiveControl set there takes effect. The value lives only in memory, so no stored format or setting changes, and it is gone when the program exits. Cancel does not touch it. btnOdustani_Click still clears Program.User.Userid and closes, and a failed login does not overwrite the remembered name.

Setting tbUserName.Text in Load fires TextChanged, which already enables OK. The explicit updateOkButton call after it then handles the empty case on a first login, where OK has to start disabled. Since the user name box keeps its value through a failed login, OK stays enabled for the retry. The click path calls DialogResult.OK and Close exactly as now, and the Cancel path does not change.

The header comment at the top of the file describes the dialog's behaviour, so I extend it. It should state that OK is disabled for a blank user name, that Enter in the user name box with no password moves on instead of logging in, that a click still submits an empty password, and that the last successful name is offered again. The class summary remains true as written.

Some examples show the difference. With user name "admin", an empty password and Enter pressed in the user name box, today's lines call Login("admin", ""), show the error and leave the focus in the password box. The new lines make no call and only move the focus to the password box. With both boxes empty, today's lines call Login("", "") and show the error. Now OK is disabled and Enter does nothing. After "admin" logs in successfully and the main form opens a new login dialog, today it shows two empty boxes. Now it shows "admin", with the cursor in the password box.

A test should pin down these points. OK is disabled at load on a first login, and for a user name of "   ", and enabled for "a". Enter-driven clicks with ActiveControl set to tbUserName and an empty password do not reach Program.User.Login, while a click with focus on the button does. The remembered name appears only after a true result, never after a false one or after Cancel.

@@ -2,6 +2,11 @@
  * Collects a user name and password and checks them with Program.User.Login. A true result closes
  * the dialog with DialogResult.OK. A false result shows an error and clears only the password, so
  * the user name stays for another try.
+ * OK stays disabled while the user name is empty or only blanks. Enter pressed in the user name
+ * box while the password is empty moves the cursor to the password box instead of trying the
+ * login; a click on OK still tries it, so an empty password can be used where it is valid.
+ * The user name of the last successful login in this session is offered again, with the cursor
+ * already in the password box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +27,12 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnOdustani;
 
+		/// <summary>
+		/// User name of the last successful login while the program runs; null until then.
+		/// Kept only in memory, every new frmLogin starts from it.
+		/// </summary>
+		private static string lastUserName = null;
+
 		private void InitializeComponent() {
 			this.lblUserName = new System.Windows.Forms.Label();
 			this.lblSifra = new System.Windows.Forms.Label();
@@ -38,6 +49,7 @@
 			this.tbUserName.Name = "tbUserName";
 			this.tbUserName.Size = new System.Drawing.Size(140, 20);
 			this.tbUserName.TabIndex = 0;
+			this.tbUserName.TextChanged += new System.EventHandler(this.tbUserName_TextChanged);
 			this.tbSifra.Location = new System.Drawing.Point(110, 45);
 			this.tbSifra.Name = "tbSifra";
 			this.tbSifra.PasswordChar = '*';
@@ -76,6 +88,11 @@
 
 		private void frmLogin_Load(object sender, System.EventArgs e){
 			adjustCulture();
+			if (lastUserName != null){
+				tbUserName.Text = lastUserName;
+				this.ActiveControl = tbSifra;
+			}
+			updateOkButton();
 		}
 
 		private void adjustCulture(){
@@ -86,9 +103,39 @@
 			btnOdustani.Text = Program.rm.GetString("bOdustani", Program.culture);
 		}
 
+		/// <summary>
+		/// Keeps OK in step with the user name box.
+		/// </summary>
+		private void tbUserName_TextChanged(object sender, System.EventArgs e){
+			updateOkButton();
+		}
+
+		/// <summary>
+		/// A user name made only of blanks counts as empty. The text itself is passed to
+		/// Program.User.Login unchanged.
+		/// </summary>
+		private bool hasUserName(){
+			return tbUserName.Text.Trim().Length > 0;
+		}
+
+		private void updateOkButton(){
+			btnOk.Enabled = hasUserName();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e){
+			if (!hasUserName()){
+				tbUserName.Focus();
+				return;
+			}
+			// Enter in the user name box comes here through AcceptButton without moving the
+			// focus. With no password typed yet it only moves on to the password box.
+			if (this.ActiveControl == tbUserName && tbSifra.Text.Length == 0){
+				tbSifra.Focus();
+				return;
+			}
 			try{
 				if (Program.User.Login(tbUserName.Text, tbSifra.Text)){
+					lastUserName = tbUserName.Text;
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
